Enemies can be looked up by type or by rank after startup, but not by both. The by-type groups also include bosses, while the by-rank groups leave them out, so picking an ordinary skeleton of a given rank means filtering by hand at every spawn site. Offer a ready lookup of non-boss enemies by type and rank that yields an empty result when nothing matches. Existing lookups must stay as they are.

Init builds two separate groupings of the same enemy prefabs. EnemiesByRank is built from the enemies whose _Class is not "boss", keyed by _Rank. EnemiesByType is built from all of Enemies.Values, keyed by _Type, with no such filter. Neither answers the question a spawner is likely to ask, which is "an ordinary enemy of this type at this rank". A caller has to take one group, filter it on the other property, and remember that only the by-type group still needs bosses removed. That last detail is easy to miss, because the two tables look alike where they are declared.

Take three enemies that share a rank r: a regular skeleton, a boss skeleton and a regular slime. Today EnemiesByType["skeleton"] gives the regular skeleton and the boss, and EnemiesByRank[r] gives the regular skeleton and the slime. With the new lookup, asking for "skeleton" at r gives an array holding only the regular skeleton. Asking for "slime" at some other rank gives an empty array, whereas a plain index into nested dictionaries would throw on the missing rank.

The simplest fix would be to drop bosses from EnemiesByType, but that changes what current readers of that table receive, and some of them probably rely on finding bosses there. I therefore leave it alone and add a separate table, EnemiesByTypeAndRank, next to it. Init can build it with the grouping helper it already calls: once over the non-boss enemies by type, then once per type group by rank. Doing this at Init suits the other tables and avoids filtering on each request. Using the same "boss" test as the rank query keeps the two views of a regular enemy in agreement.

A nested table is awkward to read safely, since either key may be absent, so I also add a method, GetRegularEnemies, that does both lookups. A type made up only of bosses has no entry in the new table, and the method treats that the same as an unknown type or an unused rank: it returns an empty array. A null type still throws, because TryGetValue rejects a null key, and I see no reason to hide that mistake. The method needs Init to have run, since the table does not exist before then. On a match it hands out the stored array rather than a copy, so callers should not write into it, and I say so in its comment.

Tests should pin the skeleton and slime case above, a type whose only member is a boss, a known type with an unused rank, and an unknown type. They should also confirm that EnemiesByType still includes the boss. The boot test that expects three entries in Bosses should be unaffected, because I do not touch that query. Init does a little more grouping work, over the same prefab references and with no further loading.

@@ -52,6 +52,12 @@
     public Dictionary<Ranks, EnemyViewBase[]> EnemiesByRank;
     [NonSerialized]
     public Dictionary<string, EnemyViewBase[]> EnemiesByType;
+    /// <summary>
+    /// Non-boss enemies grouped by type, then by rank. Only combinations that occur have an entry,
+    /// so prefer GetRegularEnemies for lookups.
+    /// </summary>
+    [NonSerialized]
+    public Dictionary<string, Dictionary<Ranks, EnemyViewBase[]>> EnemiesByTypeAndRank;
     [NonSerialized]
     public Dictionary<string, EnemyViewBase> EnemiesByName;
     [NonSerialized]
@@ -103,6 +109,17 @@
         // same "boss" class test.
         PreQuery<Ranks, EnemyViewBase>(Enemies.Values.Where(x => x._Class != "boss"), ref EnemiesByRank, x => x._Rank);
         PreQuery<string, EnemyViewBase>(Enemies.Values, ref EnemiesByType, x => x._Type);
+        // EnemiesByType includes bosses, so the type and rank table starts from its own grouping
+        // that leaves them out, as EnemiesByRank does.
+        Dictionary<string, EnemyViewBase[]> regularByType = null;
+        PreQuery<string, EnemyViewBase>(Enemies.Values.Where(x => x._Class != "boss"), ref regularByType, x => x._Type);
+        EnemiesByTypeAndRank = new Dictionary<string, Dictionary<Ranks, EnemyViewBase[]>>();
+        foreach (KeyValuePair<string, EnemyViewBase[]> entry in regularByType)
+        {
+            Dictionary<Ranks, EnemyViewBase[]> byRank = null;
+            PreQuery<Ranks, EnemyViewBase>(entry.Value, ref byRank, x => x._Rank);
+            EnemiesByTypeAndRank.Add(entry.Key, byRank);
+        }
         // The single-value overload keeps only the last enemy seen for each name, so duplicate
         // names silently overwrite earlier ones.
         PreQuery<string, EnemyViewBase>(Enemies.Values, ref EnemiesByName, x => x._Name);
@@ -136,6 +153,22 @@
     }
 
     /// <summary>
+    /// Returns the non-boss enemies of the given type and rank, or an empty array when there are
+    /// none. Call it only after Init. A match is the stored array itself, so do not modify it.
+    /// </summary>
+    public EnemyViewBase[] GetRegularEnemies(string type, Ranks rank)
+    {
+        Dictionary<Ranks, EnemyViewBase[]> byRank;
+        EnemyViewBase[] enemies;
+        if (EnemiesByTypeAndRank.TryGetValue(type, out byRank) && byRank.TryGetValue(rank, out enemies))
+        {
+            return enemies;
+        }
+
+        return new EnemyViewBase[0];
+    }
+
+    /// <summary>
     /// When paths is null, dict is left exactly as it was. Otherwise dict is replaced by a new
     /// dictionary. Resources.Load yields null for a missing asset, and that null is stored. A path
     /// listed twice makes Dictionary.Add throw.
